Every query on transform cards starts from a transform id. If a player holds a fragment card or looks at a skill, nothing can say which transform card levels need that fragment or grant that skill. Screens that answer this have to walk the whole dataset themselves.

We want to ask for all level rows that require a given card, and all level rows that carry a given skill. Results should come back in a predictable order, by id and then level, and be empty when nothing matches. They must follow a dataset reload. Existing lookups keep behaving as they do.

The transform data is organised one way only. The header comment describes it: GetById reads every level under an id and caches the array in m_idCacheEx, and GetByIdAndLevel picks one level out of that array. Both need the transform id up front. The relations that point outwards, from a row to the card it consumes and to the skills it carries, are loaded into each record but cannot be followed backwards.

That matters because the outside world often starts at the other end. An inventory screen holds a fragment and wants to say what it is for; a skill tooltip wants to name the cards that grant it. Without help, each such place has to list the keys, fetch every array, skip the empty slots and compare fields. That is knowledge about this dataset's shape, and it belongs in the class that reads it.

Take a made-up dataset where id 10 has levels 1 and 2, level 2 needs twenty of card 501, and both levels carry skill 7. Today I can ask for id 10 and receive two rows, but 501 is no use as a key: passing it to GetById means transform id 501, which is a different question. With the new lookups, GetByNeedCard(501) gives one row, id 10 level 2, and GetBySkill(7) gives two rows, level 1 and then level 2.

The simplest solution would be a scan on every query. I don't want that, because the first scan pulls every level row out of Lua and later ones still visit every row to find a handful. A tooltip or a list cell may well ask repeatedly. Two dictionaries keyed by the referenced id, built together in one pass, make the later queries a single TryGetValue. Building both at once is natural, since the expensive part is visiting the rows and each row feeds both.

I could also fill the dictionaries as each array is loaded by GetById, but then an answer would depend on which ids happened to have been requested before. A reverse query is only meaningful over the whole dataset. So the build walks all keys lazily on the first reverse query, and anyone who never asks one pays nothing.

The build goes through GetById rather than reading Lua on its own. That way the rows in the index are the same instances that sit in m_idCacheEx, and there is one definition of how a row is read. The side effect is that the first reverse query warms the per-level cache for every id. I accept that, since that cache already keeps whatever it is given until ClearCacheEx runs.

The awkward case is an id for which GetById hands back null. It probably means the key list could not be obtained, and GetById probably tries again on the next call, so freezing an index with that id missing would hide its rows until a reload. On the other hand, a dataset value that is not a table never yields rows, and refusing to keep the index because of it would make every query rebuild. I tell the two apart with Get, which should return null for a non-table value. Only a missing key list or an id that Get recognises marks the pass as incomplete. An incomplete pass still answers the current query with what it found, but leaves the stored indexes null so the next query starts over.

Not every row should be indexed. A row with no fragment requirement has NeedCardID 0, and treating that as a key would collect unrelated rows under card 0. I also require NeedCardNum to be above zero, because a pair such as {501, 0} asks for nothing, and listing that row as a use for card 501 would mislead the player. For skills I skip entries equal to 0 and rows whose SkillId is null. Asking either lookup for 0 therefore gives an empty result.

A row could name the same skill twice. With {7, 7} a plain append would list the row twice under skill 7. All entries of one row are added before the next row starts, so comparing against the last element of the bucket is enough to keep it to one, with no need for a set.

Order needs a decision too. I don't want results to depend on how Lua happens to enumerate its keys, which is not guaranteed for tables with gaps. Sorting each bucket by id and then level fixes it locally. I prefer this to changing the order that GetById or GetKeys return, because other code may rely on those as they are, and the index can be deterministic without touching them. Each id and level pair should occur once, so the comparison leaves no ties.

When nothing matches, the lookups return an empty array rather than null. The null-returning style suits a query for one known id, where absence is a fault or a bad argument. Here "no card uses this" is an ordinary answer, and callers will want to loop over it directly. When there are matches the array is the stored one, so callers should treat it as read-only; the summaries say so.

Invalidation hangs on ClearCacheEx, which today calls ClearCache and then empties m_idCacheEx. The indexes refer to records held by those arrays, so they have to be dropped at the same moment. Reload already goes through ClearCacheEx whatever the load result, so it needs no new logic, only a truthful comment. ClearCache alone leaves the per-level arrays in place, and leaving the indexes in place with them keeps the two consistent. If card 501 moves from id 10 to id 12 in reloaded data, the next query rebuilds and finds id 12.

The static constructor sets m_ids to null explicitly, so I set the two new fields there in the same manner. Null is the "not built yet" state, distinct from a built index with no entries, which is a legitimate result for data that names no skills at all. The qualified dictionary type is kept as well, since the file spells it out to separate it from the other Dictionary it uses.

Tests should pin the example above, including the order when ids and levels are enumerated out of sequence. They should also cover a repeated skill giving one row, a zero count being left out, key 0 and an unknown key giving empty arrays, and a returned row being the same object GetByIdAndLevel gives. Finally, a Reload with altered data must change the answer, and a non-table entry in the dataset must not stop the index from being kept.

@@ -3,8 +3,9 @@
  * records. The static constructor loads the dataset on first use. Get and CacheAll go through
  * ReadOne, which fills in only the id. GetById reads every level under an id through ReadOneEx and
  * its three helpers for skills, required fragments and attributes, and caches the array in
- * m_idCacheEx. GetByIdAndLevel picks one level out of that array, and Reload clears both caches
- * through ClearCacheEx.
+ * m_idCacheEx. GetByIdAndLevel picks one level out of that array. GetByNeedCard and GetBySkill go
+ * the other way, from a required card or a skill to the level rows that name it, through two
+ * indexes built on first use. Reload clears both caches and the indexes through ClearCacheEx.
  */
 using Common;
 using Common.Collections.Generic.Lit;
@@ -44,6 +45,8 @@
         static TransformCard()
         {
             m_idCacheEx = new System.Collections.Generic.Dictionary<int, TransformCard[]>();
+            m_needCardIndex = null;
+            m_skillIndex = null;
             m_ids = null;
             m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, TransformCard>();
             if (LuaDatabase.sharedInstance.Load(DBName))
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Clears both the id cache and the per-level arrays after reloading, whatever the result.
+        /// Clears the id cache, the per-level arrays and the reverse indexes after reloading,
+        /// whatever the result.
         /// </summary>
         public static bool Reload()
         {
@@ -248,6 +252,13 @@
         private static System.Collections.Generic.Dictionary<int, TransformCard[]> m_idCacheEx = new System.Collections.Generic.Dictionary<int, TransformCard[]>();
 
         /// <summary>
+        /// Reverse indexes over the level rows, keyed by NeedCardID and by each SkillId entry. Both
+        /// are null until a reverse lookup has read every id, and again after ClearCacheEx.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, TransformCard[]> m_needCardIndex;
+        private static System.Collections.Generic.Dictionary<int, TransformCard[]> m_skillIndex;
+
+        /// <summary>
         /// Lists the integer keys of transform[id] and reads each one as a level row, so keys 1, 2
         /// and 3 give a three-element array with levels 1, 2 and 3. Rows that are not tables leave
         /// null slots. The array is cached even when empty. If the key list is null, nothing is
@@ -305,6 +316,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every level row that needs at least one of the given card, ordered by id and
+        /// then level. The array is empty when no row needs it. It is shared between calls, so
+        /// callers must not modify it.
+        /// </summary>
+        public static TransformCard[] GetByNeedCard(int needCardId)
+        {
+            System.Collections.Generic.Dictionary<int, TransformCard[]> needCards;
+            System.Collections.Generic.Dictionary<int, TransformCard[]> skills;
+            GetReverseIndexes(out needCards, out skills);
+            TransformCard[] ret = null;
+            return needCards.TryGetValue(needCardId, out ret) ? ret : new TransformCard[0];
+        }
+
+        /// <summary>
+        /// Returns every level row whose SkillId contains the given skill, with the same order and
+        /// sharing as GetByNeedCard. A row that names the skill twice is listed once.
+        /// </summary>
+        public static TransformCard[] GetBySkill(int skillId)
+        {
+            System.Collections.Generic.Dictionary<int, TransformCard[]> needCards;
+            System.Collections.Generic.Dictionary<int, TransformCard[]> skills;
+            GetReverseIndexes(out needCards, out skills);
+            TransformCard[] ret = null;
+            return skills.TryGetValue(skillId, out ret) ? ret : new TransformCard[0];
         }
 
         /// <summary>
@@ -336,12 +374,15 @@
             return null;
         }
         /// <summary>
-        /// Also empties the per-level arrays, which ClearCache leaves in place.
+        /// Also empties the per-level arrays and drops the reverse indexes that refer to their
+        /// rows. ClearCache leaves all of these in place.
         /// </summary>
         public static void ClearCacheEx()
         {
             ClearCache();
             m_idCacheEx.Clear();
+            m_needCardIndex = null;
+            m_skillIndex = null;
         }
         /// <summary>
         /// Copies the CardSkill array element by element into SkillId, keeping its order and count.
@@ -406,5 +447,92 @@
                 ls.SetTop(top);
             }
         }
+
+        /// <summary>
+        /// Hands out the stored indexes, or builds both in one pass over all ids. They are stored
+        /// only if every id could be read; otherwise the next call builds them again.
+        /// </summary>
+        static void GetReverseIndexes(
+            out System.Collections.Generic.Dictionary<int, TransformCard[]> needCards,
+            out System.Collections.Generic.Dictionary<int, TransformCard[]> skills)
+        {
+            if (m_needCardIndex != null && m_skillIndex != null)
+            {
+                needCards = m_needCardIndex;
+                skills = m_skillIndex;
+                return;
+            }
+            var needCardRows = new System.Collections.Generic.Dictionary<int, List<TransformCard>>();
+            var skillRows = new System.Collections.Generic.Dictionary<int, List<TransformCard>>();
+            List<int> keys = GetKeys();
+            bool complete = keys != null;
+            int cnt = complete ? keys.Count : 0;
+            for (int i = 0; i < cnt; i++)
+            {
+                TransformCard[] cards = GetById(keys[i]);
+                if (cards == null)
+                {
+                    // A value that is not a table never has rows; any other id may be read later.
+                    if (Get(keys[i]) != null)
+                        complete = false;
+                    continue;
+                }
+                for (int j = 0; j < cards.Length; j++)
+                {
+                    TransformCard row = cards[j];
+                    if (row == null)
+                        continue;
+                    if (row.NeedCardNum > 0)
+                        AddIndexRow(needCardRows, row.NeedCardID, row);
+                    int skillCount = row.SkillId != null ? row.SkillId.Length : 0;
+                    for (int k = 0; k < skillCount; k++)
+                    {
+                        AddIndexRow(skillRows, row.SkillId[k], row);
+                    }
+                }
+            }
+            needCards = ToSortedIndex(needCardRows);
+            skills = ToSortedIndex(skillRows);
+            if (complete)
+            {
+                m_needCardIndex = needCards;
+                m_skillIndex = skills;
+            }
+        }
+
+        /// <summary>
+        /// Key 0 means no reference and is ignored. All entries of one row arrive together, so
+        /// checking the last element is enough to list the row once per key.
+        /// </summary>
+        static void AddIndexRow(System.Collections.Generic.Dictionary<int, List<TransformCard>> rows, int key, TransformCard row)
+        {
+            if (key == 0)
+                return;
+            List<TransformCard> list = null;
+            if (!rows.TryGetValue(key, out list))
+            {
+                list = new List<TransformCard>();
+                rows.Add(key, list);
+            }
+            if (list.Count == 0 || list[list.Count - 1] != row)
+                list.Add(row);
+        }
+
+        static System.Collections.Generic.Dictionary<int, TransformCard[]> ToSortedIndex(System.Collections.Generic.Dictionary<int, List<TransformCard>> rows)
+        {
+            var index = new System.Collections.Generic.Dictionary<int, TransformCard[]>();
+            foreach (var pair in rows)
+            {
+                pair.Value.Sort(CompareByIdAndLevel);
+                index.Add(pair.Key, pair.Value.ToArray());
+            }
+            return index;
+        }
+
+        static int CompareByIdAndLevel(TransformCard a, TransformCard b)
+        {
+            int ret = a.id.CompareTo(b.id);
+            return ret != 0 ? ret : a.Level.CompareTo(b.Level);
+        }
     }
 }
